Flicking the level map feels dead. Scrolling follows the finger exactly, but the moment the finger lifts the map stops where it is, however fast it was moving. Going from the bottom of a long map to a later grade takes many short drags. The map should keep gliding after a quick flick and slow down smoothly. It should stop at the same lower and upper limits that dragging already respects. Touching the map again should catch it. The side buttons should still come back only once the map has come to rest.

Today `Update` follows a single touch in three phases. `Began` records whether the touch landed on the map, through `IsOnMap`, and stores the y in `mLastY`. `Moved`, if the touch was pressed on the map, hides the side buttons on the first move. After that it shifts `content` by `touch.position.y - mLastY`, clamped between `mMinValue` and `maxValue`. `Ended` or `Canceled` after a drag starts `ShowMapButtonAfterSlideOut`, which waits for iTween to finish on every `MapButton` and then calls `mapLayer.ShowMapButton()`. Nothing keeps the speed of the finger, so the content stops the instant `Moved` events stop arriving. That lack of momentum is the gap.

To give the map momentum I need two things: an estimate of the finger's vertical speed while it drags, and something that keeps moving the content after release. For the estimate I keep a `mVelocity` field in pixels per second. On each `Moved` I take this frame's delta and divide it by `Time.unscaledDeltaTime`. I then blend the result into the old value with `Mathf.Lerp(mVelocity, deltaY / deltaTime, deltaTime * 10f)`, the same smoothing a uGUI ScrollRect uses. Raw per-frame speed is too jumpy: one frame where the touch reports late would double or halve the fling. Unscaled time keeps the map independent of any time scale a dialog might set. If the delta time is zero I skip the update rather than divide by it.

There is a subtle case: a finger that drags, then holds still, then lifts. Unity reports `Stationary` while the finger does not move, and the present code ignores that phase. Without handling it, the last moving speed would survive the pause, and lifting would fling the map unexpectedly. So while dragging, `Stationary` feeds a delta of zero into the same smoothing, and the speed decays toward zero over a few frames.

After release, the momentum runs as a coroutine instead of a per-frame branch in `Update`. `Update` returns early whenever `Input.touchCount != 1`, so with no finger on the screen it never gets past that check. A coroutine also fits what already happens after a drag: the buttons come back through a coroutine stored in `mShowMapButton`. The new coroutine coasts first and then runs the existing wait-and-show. The buttons therefore reappear only after the map is at rest. That matches the task, and it matches what `ShowMapButtonAfterSlideOut` is for.

The coasting loop runs while `Mathf.Abs(mVelocity) > minFlingSpeed`. Each frame it multiplies the speed by `Mathf.Pow(decelerationRate, deltaTime)`, so `decelerationRate` is the fraction of speed left after one second, regardless of frame rate. The content then moves by `mVelocity * deltaTime`, clamped to `mMinValue` and `maxValue` through the existing `OnScroll`. If the clamp changed the value, the map has hit a limit and the speed drops to zero at once. It does not press against the edge until it decays. I expose `decelerationRate` (0.135) and `minFlingSpeed` (50) as public fields next to `maxValue`, so they can be tuned in the inspector like the layout values.

I considered letting iTween animate the coast, the way `GoToLevel` does with `ValueTo` and `"onupdate", "OnScroll"`. That needs the end point up front, and it cannot stop when the map reaches a limit midway. Unlike a fixed duration, a decay loop stops exactly where the clamp says, and it is easy to interrupt.

Here is how I chain the show coroutine. `StopCoroutine(mShowMapButton)` must stop the coasting and the later wait alike. Yielding the `ShowMapButtonAfterSlideOut()` enumerator to Unity would make it a nested coroutine whose stopping behaviour I would rather not rely on. Instead I step it by hand with `MoveNext` and pass its `Current` on. The wait then runs inside the same coroutine, and stopping the outer one stops everything. `ShowMapButtonAfterSlideOut` itself stays unchanged. At the very end the coroutine sets `mShowMapButton` back to null, so the field now means "a fling or a pending show is running". Until now it was never cleared.

Catching the map is the next case. When a touch begins on the map while `mShowMapButton` is still running, I stop the coroutine, clear it, and zero the speed, so the map halts under the finger. At that moment the buttons are hidden or sliding out, and the show was just cancelled. If the catch were a plain tap, `Ended` would see `mDragging` false and never bring them back. So the catching touch sets `mDragging = true`, and lifting it always restarts the fling-and-show with whatever speed it has. For a tap that is zero, which goes straight to the show. Because `mDragging` is already true, the first `Moved` skips `HideMapButton`, which is right because the buttons are already out. A touch that begins off the map, on a dialog, neither stops a fling nor resets the speed.

`GoToLevel` also writes the scroll position through `OnScroll`. `MapLayer` calls it with the current or the highest unlocked level, and a fling still coasting would fight that jump or animation. I zero `mVelocity` at the start of `GoToLevel`. The coasting loop then ends on its next check and goes on to bring the buttons back, so nothing stays hidden. I do not stop the coroutine there, because that would strand the buttons.

The drag itself does not change. It still moves by the raw finger delta and clamps the same way. The only addition is the speed tracking. The speed comes from the finger, not the clamped movement. Dragging against a limit can leave a speed pointing past it, but the first coasting frame clamps, sees the difference, and stops, so nothing moves.

Take an example with the content at y 12000, `mMinValue` 0, and a drag whose smoothed speed on release is 1200 pixels per second. Today the content stays at 12000. With the new lines, after one second of coasting the speed is 1200 × 0.135 = 162. It falls below 50 after about (ln 1200 − ln 50) / ln(1/0.135) ≈ 1.6 seconds. The distance travelled is about (1200 − 50) / 2.0 ≈ 574 pixels, so the map rests near 12574 and then the buttons return. A second example starts at 22900 with the same speed. The limit `maxValue` is 23040, only 140 pixels away. The first frames carry the content to 23040, where the clamp bites, the speed becomes zero, and the show starts. Today it would stay at 22900.

A slow, careful drag that ends below 50 pixels per second does not coast at all. It goes straight to the existing show logic, so precise positioning feels as it does now. The header comment and the class summary describe lifting as directly starting the button coroutine, and that becomes false. Both are rewritten to describe the coast, the catch and the order of events.

A test should pin down a few things. A fast drag followed by release moves the content further in the same direction and ends no lower than `mMinValue` and no higher than `maxValue`. A drag held still before lifting does not coast. A tap during a fling stops the content and still ends with `ShowMapButton` being called. `GoToLevel` during a fling ends at the requested level's clamped position. Driving touches in a play-mode test is awkward, so the clamping and decay probably deserve the most attention.

@@ -2,8 +2,13 @@
  * Awake builds a button for each level from the template and registers a sprite listener per level
  * with PrefsHelper, removed in the same order in OnDestroy. Update follows one touch: a touch that
  * starts on the map arms dragging, each move shifts the content by the finger's vertical move,
- * clamped to mMinValue..maxValue, and lifting it after a drag starts the coroutine that brings the
- * side buttons back. mMinValue stays 0 until SetLimitValue is called.
+ * clamped to mMinValue..maxValue, while mVelocity follows the finger's smoothed speed (a finger held
+ * still lets it die away). Lifting it after a drag starts one coroutine that first lets the content
+ * coast on with that speed, losing all but decelerationRate of it each second, until it falls to
+ * minFlingSpeed or the content meets mMinValue or maxValue, and then brings the side buttons back.
+ * A touch that starts on the map while that coroutine runs stops it and counts as a drag, so lifting
+ * it brings the buttons back. GoToLevel ends any coasting. mMinValue stays 0 until SetLimitValue is
+ * called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +20,9 @@
 /// The scrolling level map: a button for each level up to the level count, going up from firstLevelY. Scrolls the
 /// content to a level, no higher than the limit of the open grade. An unlocked level's button starts that level; a
 /// button shows its level unlocked as soon as it is. A finger dragged on the map scrolls it within the same limits,
-/// the side buttons slide out while it drags and back once the drag has ended and their slide-out too.
+/// the side buttons slide out while it drags. Let go after a quick move, the map glides on and slows down within
+/// the same limits; touching it again catches it. The side buttons come back once the map has come to rest and
+/// their slide-out has ended.
 /// </summary>
 public class MapScrollRectController : MonoBehaviour
 {
@@ -30,6 +37,9 @@
     //每个阶段可向上滚动到的位置，和最低的位置
     public float[] limitValues;
     public float maxValue = 23040f;
+    //松手后继续滑动：每秒速度剩下的比例，和低于多少（像素/秒）就停下
+    public float decelerationRate = 0.135f;
+    public float minFlingSpeed = 50f;
 
     float mMinValue;
     List<System.Action<string>> mUnlockListeners = new List<System.Action<string>>();
@@ -38,7 +48,10 @@
     bool mPressed;
     bool mDragging;
     float mLastY;
+    //滑动或等待显示按钮的协程，结束后为 null
     Coroutine mShowMapButton;
+    //手指的速度（像素/秒），松手后用来继续滑动
+    float mVelocity;
 
     void Awake()
     {
@@ -86,6 +99,19 @@
         {
             mPressed = IsOnMap(touch.position);
             mLastY = touch.position.y;
+            if (mPressed)
+            {
+                mVelocity = 0f;
+                if (mShowMapButton != null)
+                {
+                    // Catching the map while it still coasts or waits to show the buttons stops it.
+                    // The buttons stay hidden, so the touch counts as a drag and brings them back
+                    // when it is lifted, even without a move.
+                    StopCoroutine(mShowMapButton);
+                    mShowMapButton = null;
+                    mDragging = true;
+                }
+            }
         }
         else if (touch.phase == TouchPhase.Moved && mPressed)
         {
@@ -100,18 +126,63 @@
                 GetComponentInParent<MapLayer>().HideMapButton();
             }
             //画布和屏幕一样大：移动的像素就是内容移动的距离
-            OnScroll(Mathf.Clamp(content.anchoredPosition.y + touch.position.y - mLastY, mMinValue, maxValue));
+            float deltaY = touch.position.y - mLastY;
+            OnScroll(Mathf.Clamp(content.anchoredPosition.y + deltaY, mMinValue, maxValue));
+            TrackVelocity(deltaY);
             mLastY = touch.position.y;
         }
+        else if (touch.phase == TouchPhase.Stationary && mDragging)
+        {
+            // A finger held still lets the speed die away, so lifting it then does not fling.
+            TrackVelocity(0f);
+        }
         else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
         {
             if (mDragging)
             {
-                // Only a real drag brings the buttons back; a tap never hid them.
-                mShowMapButton = StartCoroutine(ShowMapButtonAfterSlideOut());
+                // Only a real drag brings the buttons back; a tap never hid them. The map first
+                // coasts on with the finger's speed.
+                mShowMapButton = StartCoroutine(FlingThenShowMapButton());
             }
             mPressed = mDragging = false;
         }
+    }
+
+    void TrackVelocity(float deltaY)
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime > 0f)
+        {
+            // Smoothed over the last frames so one uneven frame does not decide the fling.
+            mVelocity = Mathf.Lerp(mVelocity, deltaY / deltaTime, deltaTime * 10f);
+        }
+    }
+
+    //松手后按速度继续滑动，停下后再显示按钮
+    IEnumerator FlingThenShowMapButton()
+    {
+        while (Mathf.Abs(mVelocity) > minFlingSpeed)
+        {
+            float deltaTime = Time.unscaledDeltaTime;
+            mVelocity *= Mathf.Pow(decelerationRate, deltaTime);
+            float target = content.anchoredPosition.y + mVelocity * deltaTime;
+            float value = Mathf.Clamp(target, mMinValue, maxValue);
+            OnScroll(value);
+            if (value != target)
+            {
+                // Reaching mMinValue or maxValue ends the fling at once.
+                mVelocity = 0f;
+            }
+            yield return null;
+        }
+        mVelocity = 0f;
+        // Stepped here rather than started on its own, so stopping mShowMapButton stops the wait too.
+        IEnumerator show = ShowMapButtonAfterSlideOut();
+        while (show.MoveNext())
+        {
+            yield return show.Current;
+        }
+        mShowMapButton = null;
     }
 
     //滑出的动画还在时 MapButton.Show 不做事：等它结束再显示
@@ -157,6 +228,9 @@
 
     public void GoToLevel(int levelId, bool animate)
     {
+        // A fling still coasting stops here so it does not fight the jump; its coroutine still
+        // brings the buttons back.
+        mVelocity = 0f;
         // The content moves opposite to the button's y: level 5 gives 22425, then clamped between
         // mMinValue and 23040.
         float value = Mathf.Clamp(-(firstLevelY + levelId * levelSpacing), mMinValue, maxValue);
